Date placeholders in email subjects and bodies only give the current culture's short form, so a recipient cannot rely on sortable or unambiguous dates. Let templates choose a format, as in %DATE:yyyy-MM-dd%. Existing placeholders keep their results; an unusable format makes the send fail.

Today SendEmail recognises exactly two placeholders, %DATE% and %DATETIME%, and renders them with the "d" and "g" formats of the current culture. The output therefore depends on the regional settings of the account that runs the program. On 5 March 2024, "Report %DATE%" typically becomes "Report 3/5/2024" under en-US and "Report 05/03/2024" under en-GB, and the template author has no say in it. Writing "Report %DATE:yyyy-MM-dd%" does not help, because neither Contains check matches and the text goes out literally. With the new form the same subject becomes "Report 2024-03-05", while "Report %DATE%" gives what it gives now.

I put the format in the placeholder itself rather than in EmailSettings or in a new parameter. A setting would force one format on every mail and on both subject and body, and a parameter would need the caller in the task runner to supply it. Subject and body already repeat the same replacement code, and a third rule would double that again, so I move the filling into one private helper, FillDatePlaceholders, and use it for both. The Contains checks can go, since Replace leaves text without a match as it is.

The two existing replacements run first and in the same order, so their results stay. The format may contain neither a percent sign nor a line break, which keeps a stray "%DATE:" in a body from swallowing text up to a percent sign on a later line. It is applied to the current date and time, so "%DATE:HH:mm%" works as well. Culture still matters inside a format: a slash stands for the culture's date separator, and month names are localised. A format that .NET rejects, such as the single letter "x", throws a FormatException inside the method's try. I prefer that to mailing a half-filled subject; the task runner already tests the returned flag, so it probably treats this like any other failed send. A null subject or message still throws at the first Replace, just as Contains does now.

Tests should pin down that both old placeholders give the "d" and "g" forms, that a custom format is filled in both subject and body, that several different formats in one text are each honoured, and that "%DATE:x%" makes the send return false. The helper reads the clock once per text, so a date and a time within the same body cannot fall on different sides of midnight.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ADFastReporterLib
 {
@@ -22,6 +23,17 @@
       public string FromEmail { get; set; }
     }
 
+    // Every %DATE% becomes today's short date and every %DATETIME% the current short date and
+    // time, both in the current culture's format. %DATE:format% becomes the current date and time
+    // in the given .NET format, e.g. %DATE:yyyy-MM-dd%; an invalid format throws.
+    private static string FillDatePlaceholders(string text)
+    {
+      DateTime now = DateTime.Now;
+      text = text.Replace("%DATE%", now.ToString("d"));
+      text = text.Replace("%DATETIME%", now.ToString("g"));
+      return Regex.Replace(text, @"%DATE:([^%\r\n]+)%", match => now.ToString(match.Groups[1].Value));
+    }
+
     public static bool SendEmail(EmailSettings settings, string emailTo, string emailCC, string subject, string message, Stream attachment = null, string attachmentName = null)
     {
       try
@@ -34,18 +46,8 @@
           mailMessage.To.Add(emailTo);
           if (!string.IsNullOrEmpty(emailCC))
             mailMessage.CC.Add(emailCC);
-          // Every %DATE% becomes today's short date and every %DATETIME% the current short date
-          // and time, both in the current culture's format.
-          if (subject.Contains("%DATE%"))
-            subject = subject.Replace("%DATE%", DateTime.Today.ToString("d"));
-          if (subject.Contains("%DATETIME%"))
-            subject = subject.Replace("%DATETIME%", DateTime.Now.ToString("g"));
-          mailMessage.Subject = subject;
-          if (message.Contains("%DATE%"))
-            message = message.Replace("%DATE%", DateTime.Today.ToString("d"));
-          if (message.Contains("%DATETIME%"))
-            message = message.Replace("%DATETIME%", DateTime.Now.ToString("g"));
-          mailMessage.Body = message;
+          mailMessage.Subject = FillDatePlaceholders(subject);
+          mailMessage.Body = FillDatePlaceholders(message);
           mailMessage.IsBodyHtml = false;
           using (SmtpClient smtpClient = new SmtpClient(settings.SMTPAddress, settings.Port))
           {
